Every S3F26 reply to an S3F25 is built in a fixed 1034-byte buffer, and that size is written out twice in the response path. The reply carries one entry per error, each with its code and text, so a long error list or long error texts can need more room than that. Today nothing checks whether the reply fits. The responder should make sure the buffer is big enough for the reply it is about to build. Short replies should behave exactly as they do now, so that no error entry is lost or cut off when a port action fails in many ways at once.

The responder keeps one DshMessage and one byte array, text_ptr, and reuses them for every reply. In response the message is set up for stream 3, function 26 over text_ptr with a size of 1034. The TCACT_ERR_INFO is filled with the CAACK and then one entry per error, each with an errcode and an errtext. DshMakeS3F25Response then builds the reply into the same buffer, again told that it has 1034 bytes. The array is allocated as new byte[1034]. So the same number appears three times, and nothing ties it to the amount of data in rsp_class.

The number of entries comes from rsp_class.count, and the length of each text comes from the caller. The reply therefore grows with the error list, but the buffer does not. What the native builder does when the items do not fit still has to be checked. It probably truncates the message or fails to build it. Either way the host would get an incomplete S3F26 or none at all, and the code never notices, because the return value of the build call is not used.

I want the buffer sized from the reply itself. Before setup I compute a conservative upper bound on the bytes the reply needs and make sure text_ptr is at least that large. The real buffer length is then passed to both DshSetupMsgForSend and DshMakeS3F25Response. That keeps the existing comment true: the same size is passed again when the reply is made. It also removes the duplicated literal, so the two calls cannot drift apart.

I could simply raise the fixed size to something large. That only moves the limit, and every reply would pay for the biggest possible message. I could also build once, check the result and retry with a bigger buffer. That depends on how the native side reports overflow, and I cannot rely on that from here. An upfront estimate from the data already in rsp_class is simple and does not depend on native behaviour. It also only ever overshoots.

For the estimate I use the SECS-II item layout. An item header is one format byte plus up to three length bytes, so at most 4 bytes. The outer L,2 costs one header. The CAACK costs one header plus one byte. The L,n of entries costs one header. Each entry is an L,2, an ERRCODE item and an ERRTEXT item, so three headers. ERRCODE gets at most 8 bytes of body, and ERRTEXT gets its character count, since A items carry one byte per character. I also keep 10 bytes for a message header, in case the native side writes it into the same buffer. That covers both cases.

The 1034 bytes stay the floor. ensure_text_capacity takes the larger of the estimate and DEFAULT_TEXT_SIZE, replaces text_ptr only when the current array is smaller, and returns the array's actual length. The buffer only grows and never shrinks, so an instance that once sent a long reply keeps the larger array. That matches the existing idea of one reused buffer per instance. The field comment about reuse gets a sentence saying that the buffer grows. Replacing the array between calls is safe because DshSetupMsgForSend receives text_ptr anew on every call. The existing warning that calls on one instance must not overlap still covers the reallocation. The one known caller creates a fresh responder per S3F25, calls response once and disposes it, so for that caller the buffer simply starts at the default size each time.

Two examples make the effect concrete. With count 0 the estimate is 10 + 4 + 5 + 4 = 23 bytes. The maximum with 1034 gives 1034, so setup and build see exactly the size they see today and nothing changes. With count 20 and 120-character texts, each entry is estimated at 12 + 8 + 120 = 140 bytes, so the total is 23 + 2800 = 2823. Today those entries would go into a 1034-byte buffer that cannot hold them. With the new lines the array grows to 2823 bytes, and that length is passed to both native calls.

A few edge cases. A null errtext counts as zero length, so a missing text does not throw while I measure. The estimate loop reads rsp_class.count and rsp_class.list in the same way as the existing fill loop. A caller whose count runs past the list fails the same way it would today, and I am not changing that. The estimate deliberately overshoots, because over-allocating a few hundred bytes is harmless and under-allocating is the bug I am fixing. ERRCODE is bounded at 8 bytes so that any integer width the native side picks still fits.

The public surface stays the same. Both constructors, eqid, response(uint, ref PrilavelPortActionRsp), its return value, the wait on DshEngine.wait_rsp_sent and the freeing of the error info afterwards all keep their order and meaning. The helpers are private, required_text_size is static, and the constants are private, so callers see no new names. Math.Max comes from System, which the file already imports. The names follow the file's snake_case method style. The doc comment on response gets a remark that the buffer is sized from the error list.

A test should pin down that a response with no entries, or with a few short texts, still sets up the message with exactly 1034 bytes. It should also show that a response whose estimate exceeds 1034 sets up and builds with a buffer at least as large as the estimate, and passes the same number to both calls. A second response on the same instance with a small list should keep the grown buffer rather than shrink it. The estimate helper alone can be checked against the arithmetic above: 23 for an empty list, and 23 plus 20 plus the text length for each entry.

One thing remains to be confirmed against the native library: whether the buffer it is given holds only the item text or also the header. The 10-byte allowance makes the estimate safe either way.

@@ -12,10 +12,28 @@
 
 		/// <summary>
 		/// One message object and buffer are reused by every response call, so calls on the same
-		/// instance must not overlap.
+		/// instance must not overlap. The buffer starts at the default size and grows when an
+		/// S3F26 with a long error list needs more room; it never shrinks.
 		/// </summary>
 		private DshMessage prmsg = new DshMessage();
-		private byte[] text_ptr = new byte[1034];
+		private byte[] text_ptr = new byte[DEFAULT_TEXT_SIZE];
+
+		/// <summary>
+		/// Size of the text buffer when no larger one is needed
+		/// </summary>
+		private const int DEFAULT_TEXT_SIZE = 1034;
+		/// <summary>
+		/// Room kept for the message header in front of the items
+		/// </summary>
+		private const int MSG_HEADER_SIZE = 10;
+		/// <summary>
+		/// Largest item header: one format byte and up to three length bytes
+		/// </summary>
+		private const int ITEM_HEADER_MAX = 4;
+		/// <summary>
+		/// Largest body of the ERRCODE item
+		/// </summary>
+		private const int ERRCODE_MAX = 8;
 		private bool disposed = false;
 
 		/// <summary>
@@ -75,11 +93,14 @@
 		/// <param name="trid" type="uint">The transaction identifier</param>
 		/// <param name="rsp_class" type="PrilavelPortActionRsp">The information for S3F26 response</param>
 		/// <returns>int > 0 for ok else for error</returns>
+		/// <remarks>The text buffer is made large enough for every error entry before the
+		/// message is built, so long error lists are not cut off.</remarks>
 
 		public int response(uint trid, ref PrilavelPortActionRsp rsp_class) {
-			// Stream 3, function 26, built into the shared 1034-byte buffer; the same size is
-			// passed again when the reply is made.
-			dsh_lib.DshSetupMsgForSend(ref prmsg, 3, 26, 0, text_ptr, 1034);
+			// Stream 3, function 26, built into the shared buffer, which is first made large enough
+			// for every error entry; the same size is passed again when the reply is made.
+			int text_size = ensure_text_capacity(required_text_size(ref rsp_class));
+			dsh_lib.DshSetupMsgForSend(ref prmsg, 3, 26, 0, text_ptr, text_size);
 			TCACT_ERR_INFO einfo = new TCACT_ERR_INFO();
 			int count = rsp_class.count;
 			dsh_lib.DshInitTCACT_ERR_INFO(ref einfo,
@@ -91,7 +112,7 @@
                                       rsp_class.list[i].errcode,
                                       rsp_class.list[i].errtext);
 			}
-			dsh_lib.DshMakeS3F25Response(ref einfo, ref prmsg, text_ptr, 1034);
+			dsh_lib.DshMakeS3F25Response(ref einfo, ref prmsg, text_ptr, text_size);
 			// The reply is the S3F26 for the S3F25 received under trid. The native error info is
 			// freed only after the send has completed.
 			int ret = dsh_lib.DshResponseSxFy(eqid, trid, ref prmsg, 
@@ -103,5 +124,40 @@
 			dsh_lib.DshFreeTCACT_ERR_INFO(ref einfo);
 			return ret;
 		}
+
+		/// <summary>
+		/// Conservative estimate of the bytes needed for an S3F26 built from rsp_class
+		/// </summary>
+		/// <param name="rsp_class" type="PrilavelPortActionRsp">The information for S3F26 response</param>
+		/// <returns>The estimated size in bytes</returns>
+
+		private static int required_text_size(ref PrilavelPortActionRsp rsp_class) {
+			// L,2 <CAACK> <L,n ...>
+			int size = MSG_HEADER_SIZE
+			         + ITEM_HEADER_MAX
+			         + ITEM_HEADER_MAX + 1
+			         + ITEM_HEADER_MAX;
+			int count = rsp_class.count;
+			for(int i = 0; i < count; i++) {
+				// L,2 <ERRCODE> <ERRTEXT>
+				int text_len = (rsp_class.list[i].errtext == null) ? 0 : rsp_class.list[i].errtext.Length;
+				size += ITEM_HEADER_MAX * 3 + ERRCODE_MAX + text_len;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Make sure the shared text buffer holds at least the required bytes
+		/// </summary>
+		/// <param name="required" type="int">The estimated size of the message</param>
+		/// <returns>The size of the buffer to build the message in</returns>
+
+		private int ensure_text_capacity(int required) {
+			int size = Math.Max(required, DEFAULT_TEXT_SIZE);
+			if(text_ptr.Length < size) {
+				text_ptr = new byte[size];
+			}
+			return text_ptr.Length;
+		}
 	}
 }
